Once a copied table has been loaded from its file, its values can only be read. Setting a value always adds a column entry to the last row, so an existing cell cannot be changed, and a loaded table no longer knows its schema and name, so saving it misses the file it came from. I want to replace the value of one column in a given row, or in every row, keeping the column's copy type, and learn whether anything was replaced. Saving a loaded table should overwrite its own file. Existing copying and pasting must behave as before.

The copied rows can be filled and read, but not corrected. SetValue works out a position for the value and then always adds a new CopyTableValue to the last element of Lines. There is no way to say which row is meant, and no way to say that an entry already there should point at something else. That suits the copy forms, which call AddNewRow and then SetValue while reading, but it leaves nothing for somebody who wants to blank or fix a value between copying and pasting.

Calling SetValue again does not work around this. Suppose the last row holds column 3 with copy type 's' at position 7. SetValue(3, 's', "n/a") adds a second entry for column 3 at some new position, say 12. GetValue looks the column up with Find, which returns the first match, so the caller still gets whatever sits at position 7. The new text is stored and the row has grown, yet the change has no effect. For any row other than the last, even that much is impossible.

Lines is public, so a caller can already remove a row or assign a Position by hand. What a caller cannot sensibly do is obtain the right position, because that comes from the value store of the copy type, and choosing the store is the job of the code that SetValue wraps. So the missing piece belongs in this class rather than in the forms.

The second half of the problem is in Load. It builds the file name from the TableSchema and TableName arguments, then returns either the deserialized object or a fresh CopyTableValues, and neither one receives those two names. Save builds its own file name from _tableSchema and _tableName. On a loaded instance both are null, String.Format turns them into empty text, and the rows end up in a file that belongs to no table. Loading dbo and Orders and then saving therefore leaves the dbo Orders file as it was. Without fixing that, a replaced value could never be kept.

I split the work of SetValue in two. The part that turns a copy type and a value into a position becomes a private StoreValue, which keeps the existing body and returns the position at the end. SetValue calls it and adds the entry just as it does now. I keep the position in a local variable before touching Lines, so the order stays the same: the value is stored first, and only then is the last row looked up. A caller who forgets AddNewRow gets the same failure at the same moment.

On top of that, ReplaceValue takes a row, an ordinal position and a value. It deliberately takes no copy type. The entry already carries one, and letting a caller pass another would make it possible for one row of a column to be a string while its neighbours are numeric, which the paste side probably does not expect. Using the type of the entry keeps the column consistent and leaves one argument fewer to get wrong.

When the row does not hold the column, ReplaceValue returns false and changes nothing. I considered adding the entry instead, but there is no copy type to take in that case, and GetValue already treats an absent column as a distinct outcome. Reporting it is more honest than inventing a type. A row index out of range still fails through the list indexer, exactly as it does in GetValue.

Blanking a whole column is the other obvious use, so ReplaceColumn handles every row and returns how many it changed. Looping over ReplaceValue from outside would ask the store for a position once per row, and whether the stores recognise a value they already hold is something I would still have to check. Asking once for each copy type found avoids depending on that. Normally there is a single type, but the dictionary copes with a file where rows disagree.

Failure halfway deserves care. If the new value cannot be converted to the copy type, StoreValue throws. In ReplaceValue that happens before the position is assigned, so the entry keeps its old value. In ReplaceColumn I collect the entries and all the positions first and assign only afterwards, so a bad conversion for a later row never leaves the column half replaced. A value stored for an earlier type may remain unused in its store, which does no harm.

I do not overwrite the old value inside its store. The stores are shared by the tables, and other cells may point at the same position, so changing it in place could alter unrelated rows. Pointing the entry at a new position is the safe choice, at the price of leaving the old value behind. Anyone using this to hide data should know that, so the comment on ReplaceValue says it. It also says that the stores need saving along with the table, since a new position means nothing to a store file written earlier.

With the new code the first example changes as expected. For row 0 holding column 3 as 's' at position 7, ReplaceValue(0, 3, "n/a") stores the text, sets the entry to the position returned, say 12, and returns true. GetValue(0, 3) then gives "n/a" with 's', and the row still has one entry for column 3. Passing null or DBNull.Value sets the position to -1, the same mark SetValue gives a NULL. ReplaceValue(0, 99, "n/a") on a row without column 99 returns false.

In Load I assign the two names after the result is chosen, so the deserialized table and the empty one are treated alike. A file with no content deserializes to null, and Load returns that null today, so the assignment is skipped in that case rather than turning it into an exception. The fields are private and carry no JSON attribute, so the saved content gains nothing and files already written still load.

The look-up by ordinal position is now needed in three places, so I move the Find call into a private FindValue and let GetValue use it. That guarantees that a replacement touches the very entry GetValue reads, including in a row that already has two entries for a column. The paste forms call Load, SetValueListReferences and GetValue, and all three keep their signatures and their results for those calls.

A test should build two rows, save the table and the stores, load the table, replace a value in the first row and save again, then check that a second load returns the new value with the old copy type and that the second row is untouched. Others should cover a NULL replacement, an absent column returning false, the count from ReplaceColumn when one row lacks the column, and a failing conversion that leaves every position as it was. One more should load a table whose file does not exist, save it, and find the file under the right schema and name.

@@ -76,6 +76,75 @@
         /// </summary>
         public void SetValue(long OrdinalPosition, char CopyDataType, object Value)
         {
+            int _position = StoreValue(CopyDataType, Value);
+
+            this.Lines[this.Lines.Count - 1].Add(new CopyTableValue() { OrdinalPosition = OrdinalPosition, CopyDataType = CopyDataType, Position = _position });
+        }
+        /// <summary>
+        /// Replaces the value of one column of a row and keeps its copy type; null or DBNull.Value
+        /// makes it a NULL. Returns false when the row does not hold the column.
+        /// The old value stays in its value store, where other cells may use it. The value stores
+        /// have to be saved together with the table.
+        /// </summary>
+        public bool ReplaceValue(int Line, long OrdinalPosition, object Value)
+        {
+            CopyTableValue _item = this.FindValue(Line, OrdinalPosition);
+
+            if (_item == null)
+            {
+                return false;
+            }
+
+            _item.Position = StoreValue(_item.CopyDataType, Value);
+
+            return true;
+        }
+        /// <summary>
+        /// Replaces the value of one column in every row that holds it, as ReplaceValue does, and
+        /// returns the number of those rows. When the value does not fit the copy type, no row is
+        /// changed.
+        /// </summary>
+        public int ReplaceColumn(long OrdinalPosition, object Value)
+        {
+            Dictionary<char, int> _positions = new Dictionary<char, int>();
+            List<CopyTableValue> _items = new List<CopyTableValue>();
+
+            for (int i = 0; i < this.Lines.Count; i++)
+            {
+                CopyTableValue _item = this.FindValue(i, OrdinalPosition);
+
+                if (_item != null)
+                {
+                    // The value is stored once per copy type, not once per row.
+                    if (!_positions.ContainsKey(_item.CopyDataType))
+                    {
+                        _positions.Add(_item.CopyDataType, StoreValue(_item.CopyDataType, Value));
+                    }
+                    _items.Add(_item);
+                }
+            }
+
+            // Every conversion has succeeded here, so the column is never left half replaced.
+            foreach (CopyTableValue _item in _items)
+            {
+                _item.Position = _positions[_item.CopyDataType];
+            }
+
+            return _items.Count;
+        }
+        /// <summary>
+        /// Returns the entry of a column of a row, or null when the row does not hold the column.
+        /// </summary>
+        private CopyTableValue FindValue(int Line, long OrdinalPosition)
+        {
+            return this.Lines[Line].Find(item => item.OrdinalPosition == OrdinalPosition);
+        }
+        /// <summary>
+        /// Adds the value to the value store of the copy type and returns its position there, or -1
+        /// for a NULL.
+        /// </summary>
+        private static int StoreValue(char CopyDataType, object Value)
+        {
             int _position = -1;
 
             if (Value != null && Value != DBNull.Value)
@@ -103,7 +172,7 @@
                 }
             }
 
-            this.Lines[this.Lines.Count - 1].Add(new CopyTableValue() { OrdinalPosition = OrdinalPosition, CopyDataType = CopyDataType, Position = _position });
+            return _position;
         }
         /// <summary>
         /// Returns { value or DBNull.Value, copy type } of a column of a row; a column the row does
@@ -112,7 +181,7 @@
         public object[] GetValue(int Line, long OrdinalPosition)
         {
             object _value = DBNull.Value;
-            CopyTableValue _item = this.Lines[Line].Find(item => item.OrdinalPosition == OrdinalPosition);
+            CopyTableValue _item = this.FindValue(Line, OrdinalPosition);
 
             if (_item == null)
             {
@@ -150,7 +219,8 @@
 
         /// <summary>
         /// Returns null when the folder does not exist and an empty instance when the file does not
-        /// exist.
+        /// exist. The instance keeps the schema and name given here, so Save writes the file of the
+        /// same table.
         /// </summary>
         public static CopyTableValues Load(string DestinationPath, string TableSchema, string TableName)
         {
@@ -162,6 +232,13 @@
             {
                 _fileName = Path.Combine(DestinationPath, String.Format(_defaultFileName, TableSchema, TableName));
                 _result = File.Exists(_fileName) ? JsonConvert.DeserializeObject<CopyTableValues>(File.ReadAllText(_fileName)) : new CopyTableValues();
+
+                // A file without content deserializes to null.
+                if (_result != null)
+                {
+                    _result._tableSchema = TableSchema;
+                    _result._tableName = TableName;
+                }
             }
 
             return _result;
@@ -179,6 +256,7 @@
                 Directory.CreateDirectory(DestinationPath);
             }
 
+            // The schema and name come from the constructor or, for a loaded table, from Load.
             File.WriteAllText(Path.Combine(DestinationPath, String.Format(_defaultFileName, this._tableSchema, this._tableName)), JsonConvert.SerializeObject(this));
         }
         #endregion
